Bazaar upgrade points can only be spent. Once a point goes into an upgrade there is no way to take it back, so a player who picks a weak upgrade is stuck with it. Players should be able to lower an upgrade by one level, or clear every upgrade at once, and get back exactly the points those levels cost. The game's existing point-spending rules must still apply.

Spending is never stored. `CalculateAvailableUpgradePoints` rebuilds it from `upgradeLevels` every time it runs: level j of an upgrade, counting from 0, costs 1 + floor(j/10). `UpgradeBazaar` just raises a level by one. So a refund needs no bookkeeping of its own. Lowering a level makes the next recalculation return its points. The missing pieces are a way to lower a level safely and a way to tell the caller how many points came back.

The cost rule lives only inside the loop in `CalculateAvailableUpgradePoints`. A refund has to report the same number that loop subtracted. Copying the expression would let the two drift apart, so I am moving it into a small public helper that takes a zero-based level. The loop will call the helper, and so will the refund code. The helper also lets the UI show what the next level costs, since the next level's cost is simply the helper applied to the current level.

The single-level refund ignores an upgrade already at 0 and returns 0. That stops levels going negative, which would otherwise make the spending loop skip the upgrade and leave the earned total untouched. Otherwise it lowers the level and returns the cost of the level just removed, meaning the helper applied to the new, lower level. Refunding a level-12 upgrade leaves it at 11 and returns 1 + floor(11/10) = 2. The full reset walks every entry in `upgradeLevels` and refunds one level at a time until each is 0, then returns the total. For a single upgrade at 12, that total is 10×1 + 2×2 = 14, matching the existing comment's example. Building the reset on the single refund guarantees both give the same totals. Like `UpgradeBazaar`, an index outside the list still throws from the list itself.

Nothing is written back to a points counter, and the saved fields stay as they are. `Player` keeps serializing the same `bazaar` object, and old saves load unchanged. Effects that read upgrade values live will change at once, through `GetUpgradeValue`. Values already applied will probably stay until their next use: the current store stock only feels upgrade 1 at the next `RestockStore`, and timers already counting down keep their current values. I think that is acceptable and matches how raising a level behaves today. The confirmation prompt and wiring a button to these methods are probably the manager's job and are outside this class.

A test should check three things. First, `CalculateAvailableUpgradePoints` returns the same value before and after the cost rule moves into the helper, for levels 0, 9, 10 and 12. Second, a single refund at level 0 returns 0 and leaves the level at 0. Third, after a full reset every entry in `upgradeLevels` is 0 and the available points equal the earned points, with the reset returning exactly the gap between them beforehand.

@@ -59,16 +59,22 @@
     {
         int upgradePoints = CalculateEarnedUpgradePoints(GM, bazaarFeature);
 
-        // Level j of an upgrade, counting from 0, costs 1 + floor(j/10). An upgrade at level 12
-        // has used 10×1 + 2×2 = 14 points. The result is not clamped at zero.
+        // Each level is charged by GetUpgradeLevelCost. An upgrade at level 12 has used
+        // 10×1 + 2×2 = 14 points. The result is not clamped at zero.
         foreach (int i in upgradeLevels)
         {
             for (int j = 0; j < i; j++)
             {
-                upgradePoints -= (1 + Convert.ToInt32(Math.Floor((double)j / 10)));
+                upgradePoints -= GetUpgradeLevelCost(j);
             }
         }
         return upgradePoints;
+    }
+
+    public int GetUpgradeLevelCost(int level)
+    {
+        // Level j of an upgrade, counting from 0, costs 1 + floor(j/10).
+        return 1 + Convert.ToInt32(Math.Floor((double)level / 10));
     }
 
     public int CalculateEarnedUpgradePoints(GameManager GM, GameFeature bazaarFeature)
@@ -632,4 +638,30 @@
         // CalculateAvailableUpgradePoints works out spending from these levels.
         upgradeLevels[whichUpgrade]++;
     }
+
+    public int RefundBazaarUpgrade(int whichUpgrade)
+    {
+        // Lowers an upgrade by one level and returns the points freed, which is the cost of the
+        // level being removed. An upgrade already at 0 is left alone and returns 0.
+        if (upgradeLevels[whichUpgrade] <= 0)
+        {
+            return 0;
+        }
+        upgradeLevels[whichUpgrade]--;
+        return GetUpgradeLevelCost(upgradeLevels[whichUpgrade]);
+    }
+
+    public int RefundAllBazaarUpgrades()
+    {
+        // Clears every upgrade back to level 0 and returns the total points freed.
+        int refunded = 0;
+        for (int i = 0; i < upgradeLevels.Count; i++)
+        {
+            while (upgradeLevels[i] > 0)
+            {
+                refunded += RefundBazaarUpgrade(i);
+            }
+        }
+        return refunded;
+    }
 }
